A slot snapshot carries installed and available build numbers, but it cannot say whether the slot is installed or whether a newer build is offered. Every lobby view has to repeat that build comparison itself, and the copies can drift apart. The snapshot should answer both questions itself.

The record holds `InstalledVersion`, `InstalledBuild`, `AvailableVersion` and `AvailableBuild` as positional parameters, next to `Status`, `CanUpdate` and `CanStart`. None of these answers two simple questions. One is whether anything is installed at all. The other is whether the offered build is newer than the installed one. `CanUpdate` is not the same thing, because it probably also covers plan and permission checks. A user can also pick an archived version (`SelectedIsArchived`), which may be a downgrade. So a view that wants to show "new build available" has to compare the raw build numbers itself.

I could encode this in `Status`, but that is a free-form string set by the coordinators, and parsing it in the UI is fragile. A stored init property would need both coordinators to fill it in, and it could go out of step with the build fields. Computed read-only members are better. They derive from values the record already has, they cannot go stale after a `with` expression, and they have no backing fields, so record equality and the positional constructor stay exactly as they are. Every existing constructor call keeps compiling unchanged.

`IsInstalled` is true when `InstalledBuild > 0` or `InstalledVersion` is non-empty. I accept either because some slots may report a version string without a build number. `HasNewerBuild` requires `IsInstalled` and `AvailableBuild > InstalledBuild`. A not-installed slot therefore never claims a "newer" build, and an equal or lower available build, such as an archived pick, reports false. The file header describes the record as positional parameters plus optional init properties, so I extend it to mention the derived flags.

Here are some examples. The trailer test snapshot has `InstalledVersion` "", `InstalledBuild` 0 and `AvailableBuild` 0, so it gives `IsInstalled` false and `HasNewerBuild` false. A slot with installed build 12 and available build 15 gives true and true. Installed 12 with available 10 gives true and false. A test should pin down these three cases, plus version "1.0" with build 0, which still counts as installed.

@@ -3,6 +3,8 @@
  * parameters. Store-offer, branding, media, customization and feedback details are optional
  * init-only properties that callers can set with an object initializer or a `with` expression.
  * Unset properties fall back to empty strings, empty arrays, false or null.
+ * Read-only flags for "is installed" and "newer build offered" are derived from the positional
+ * version values on every read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,4 +66,15 @@
     public string AccessKind { get; init; } = "";
     public string ReleaseNotes { get; init; } = "";
     public bool CanSubmitFeedback { get; init; }
+
+    /// <summary>
+    /// True when the slot reports an installed build number or an installed version string.
+    /// </summary>
+    public bool IsInstalled => InstalledBuild > 0 || !string.IsNullOrEmpty(InstalledVersion);
+
+    /// <summary>
+    /// True when an installed slot is offered a strictly higher build than the one installed.
+    /// Equal or lower available builds (for example an archived pick) report false.
+    /// </summary>
+    public bool HasNewerBuild => IsInstalled && AvailableBuild > InstalledBuild;
 }
